Code that emits the address of a local or a parameter must pick the encoding by hand today. The local helpers are fixed to the general or the one-byte form, and the parameter helper offers only the one-byte form, which cannot reach slots above 255. Emitting code should be able to ask for an address load and get the shortest encoding valid for that slot. Existing helpers must keep their results.

The address helpers make the caller decide on an encoding. Ldloca(var) always creates the general ldloca, which takes four bytes in IL, and Ldloca_S(var) always creates ldloca.s, which takes two bytes but stores the slot in a single unsigned byte. For parameters there is only Ldarga_S, so a parameter in slot 256 or above has no suitable helper at all. A caller who wants compact output has to know the slot number and repeat the bound check, and one who uses the _S form without checking risks an operand that does not fit.

I want address loads that choose for themselves, without touching the three existing helpers. MethodContext already inserts Ldloca(variable) ahead of Initobj(type), and that call should go on producing the general form. Changing Ldloca(var) itself to choose would alter what such callers emit, so I add overloads instead. One takes the method body and a local index, the same shape MethodContext uses when it calls Stloc(il.Body, refVariableIndex). The other takes the variable and its method, finds the index and delegates. For parameters a new Ldarga sits beside Ldarga_S. Unlike value loads, address loads have no operand-free opcodes in IL, so there are just two bands and no switch over the first four slots.

The parameter case has one trap. In Cecil, ParameterDefinition.Index counts only declared parameters, while the encoded slot also counts the implicit this of an instance method. Sequence is the property that includes it, so the bound has to be tested on Sequence. With Index, the parameter at Index 255 of an instance method would be given ldarga.s although its real slot is 256. A parameter not yet attached to a method reports a Sequence of -1; its slot is unknown, so it gets the general form, which is the safe choice. A variable that is missing from the method's local list gives index -1, and the lookup in Variables then fails at once rather than yielding an instruction with a bad operand.

For example, take the local at index 5. Today Ldloca(var) gives the general ldloca for it; passing the body and 5 gives ldloca.s with that same local as operand. For index 300, Ldloca_S(var) still creates the one-byte form, which cannot hold 300, while the new overload gives ldloca. For a parameter at Index 255, Ldarga gives ldarga.s in a static method and ldarga in an instance one.

A test should pin both sides of the boundary: locals 0, 255 and 256, with the opcode and the operand checked, and a parameter at Index 255 in both a static and an instance method. It should also confirm that the variable-and-method overload agrees with the index one, and that Ldloca(var) still creates the general opcode for local 0. Whether existing emitters should move to the new overloads is a separate question, since that would change their output.

@@ -106,6 +106,26 @@
     public static Instruction Ldloca(VariableDefinition var) => Instruction.Create(OpCodes.Ldloca, var);
     public static Instruction Ldloca_S(VariableDefinition var) => Instruction.Create(OpCodes.Ldloca_S, var);
 
+    /// <summary>
+    /// Finds var's position in method's local list and delegates to Ldloca(body, index); var must
+    /// already be in that list, otherwise the Variables lookup fails.
+    /// </summary>
+    public static Instruction Ldloca(VariableDefinition var, MethodDefinition method) {
+      var index = method.Body.Variables.IndexOf(var);
+      return Ldloca(method.Body, index);
+    }
+
+    /// <summary>
+    /// Picks the shortest address load for the local at index: 0-255 use Ldloca_S and larger
+    /// indexes use the general Ldloca. There are no operand-free forms for addresses.
+    /// </summary>
+    public static Instruction Ldloca(MethodBody body, int index) {
+      if (index < 256) {
+        return Instruction.Create(OpCodes.Ldloca_S, body.Variables[index]);
+      }
+      return Instruction.Create(OpCodes.Ldloca, body.Variables[index]);
+    }
+
     public static Instruction Stloc(VariableDefinition var) => Instruction.Create(OpCodes.Stloc, var);
     public static Instruction Stloc_0() => Instruction.Create(OpCodes.Stloc_0);
     public static Instruction Stloc_1() => Instruction.Create(OpCodes.Stloc_1);
@@ -178,6 +198,17 @@
     public static Instruction Ldarg_3() => Instruction.Create(OpCodes.Ldarg_3);
 
     public static Instruction Ldarga_S(ParameterDefinition p) => Instruction.Create(OpCodes.Ldarga_S, p);
+
+    /// <summary>
+    /// Picks the shortest address load for the parameter: slots 0-255 use Ldarga_S, any other the
+    /// general Ldarga. The slot is Sequence rather than Index, because the encoded number also
+    /// counts the implicit this of an instance method.
+    /// </summary>
+    public static Instruction Ldarga(ParameterDefinition arg) {
+      if (arg.Sequence >= 0 && arg.Sequence < 256)
+        return Instruction.Create(OpCodes.Ldarga_S, arg);
+      return Instruction.Create(OpCodes.Ldarga, arg);
+    }
 
     public static Instruction Starg_S(ParameterDefinition arg) => Instruction.Create(OpCodes.Starg_S, arg);
 
